The tests for the settings popup, the log viewer and the help pages mostly look at a control only after several taps. A speed button that jumps two steps, a BGM tap that also moves SE, or a help arrow that goes wrong in the middle pages could pass unnoticed. Please have these tests follow the controls tap by tap: stored value, displayed text and mixer value should agree after each step. They should also cover leaving a bound again, reopening the popup, and both volumes after a restart. All existing expectations must still hold.

The tests in question drive the popup through taps and then compare end states. For the log speed, three taps up are sent in a loop and only afterwards is the speed compared with 5, then six taps down and a comparison with 1. Whatever happens between those points is unseen, and since the loops deliberately run into the bounds, the bound hides any mistake in the size of the steps.

With values: from 3, a correct button gives 4, 5, 5. A button that moved two at a time would give 5, 5, 5 going up and then 3, 1, 1, 1, 1, 1 going down. The present lines accept both, because they see only the final 5 and the final 1. Comparing after every tap with 4, 5, 5 rejects the faulty button at its first tap, where the failure also points straight at the cause.

The text has the same gap. It is compared at 3 and at 5 but never on the way down, so a text that stopped following at the lower values would go unnoticed. The stored value and the text belong together, so I want one small check that takes the expected speed and looks at both. The format is already fixed by the strings "LogWait:003" and "LogWait:005", so three digits padded with zeros is enough to build the expectation.

The volumes have a subtler hole. BGM is stepped down once and SE up three times before anything is compared. Suppose the BGM tap wrongly moved SE as well: SE would go to -10, and three ups would bring it through 0 and 10 to 20, exactly the value expected now. Comparing SE with 0 right after the BGM tap, and BGM with -10 again after all the SE taps, makes each channel answer for itself.

That relies on both channels beginning at 0. For BGM it follows from one step of 10 ending at -10. For SE it is an inference, since three ups ending at the cap of 20 would allow other starting points, but a new game probably starts both the same way. I state the 0 as an expectation before the first tap, so if the assumption is wrong the test says so immediately instead of failing later at a confusing number.

The mixer is also checked unevenly. BGM is compared with the mixer while the popup is open but not after the restart, and SE the other way round. A volume is only right when the control's number and the mixer agree, so a second small check covers both for a given channel. It reads the mixer under the channel name followed by "_Volume", the same keys the present lines use.

I should not read the SE mixer value before SE has been touched. The mixer's values are looked up by key, and an entry may well not exist until the control has written it. For that reason the checks at the very start, and the SE check after the BGM tap, look at volume_num alone. The combined check begins for each channel once its own button has been tapped.

The bounds deserve one more case. Stopping at 20 is one thing; leaving 20 again properly is another. If a control counted extra taps internally and only clipped what it showed, the next step down would appear to do nothing. So after the third up I step SE down once and expect 10, then up once to return to 20, which leaves the values that the later part of the test depends on. The speed gets the same treatment at its lower bound: up to 2, back to 1.

The confirm case is the one I find weakest. The popup is reopened, BGM is tapped down, confirm is tapped, and the volume is expected to be -10. That number is also what was saved before, so this comparison holds just as well if the tap did nothing. Splitting the sequence and requiring -20 before confirming gives the later -10 a meaning: something was changed, and confirming put it back. I also expect SE to keep its saved 20.

After confirm I keep to volume_num and do not ask for the mixer value. The present lines say only that the saved volumes are put back, and whether the mixer follows at that moment would still have to be checked. For the cancel case I likewise require -20 before cancel is tapped and leave the moment between cancel and closing alone. The comment there describes what closing saves, and the comparison after booting already pins it down.

The help test shows the same pattern on a smaller scale. One step back leads from 0 to 12, and two steps forward are compared only at 1. The pages from 2 to 11 are never reached with the arrows. Since 0 and 12 are the ends, the whole round can be spelled out: forward from 0 through 12 and back to 0, then backward from 0 to 12 and down to 0 again. That covers the wrap in both directions and every page between.

The jump to page 5 should also connect with the arrows. If the arrows kept a position of their own, a jump would set the page and the next arrow would go on from the old place. From 5, a step forward should give 6 and a step back 5. I still step to page 1 before using the menu button, because that is where the present test taps it from and I do not want to depend on the button being usable on every page.

In the log viewer the displayed line is compared after one step up, but the skip count only when the viewer is already at the newest entry. Two equal neighbouring entries in the history would make the line comparison blind. Expecting the count to be 1 after the step and 0 after coming back closes that. The 1 is probable rather than certain, because what I know is that 0 means the newest line and that a step moves the view by one entry.

An alternative would be to split all this into many small tests, but each would repeat the way into the town or the tower and the opening of the popup, and the restart checks need the accumulated state anyway. Extending the existing scenarios keeps the story of each one. The long taps that name a component stay on the first use of a button, and later taps use the bare path, as the tests already do. The SE down button is used for the first time, so its first tap carries the full form.

@@ -15,6 +15,26 @@
 	/// The volume controls are looked up under the config popup by their name with "_Volume" added.
 	/// </summary>
 	static volume Volume(string name) { return GameObject.Find("GameSystem/ConfigPopUp/Volume/" + name + "_Volume").GetComponent<volume>(); }
+
+	/// <summary>
+	/// A volume has to match in two places, the number held by its control and the value in the
+	/// mixer.
+	/// </summary>
+	static void VolumeIs(int expected, string name)
+	{
+		volume control = Volume(name);
+		Assert.Equal(expected, control.volume_num);
+		Assert.Equal((float)expected, control.mixer.values[name + "_Volume"]);
+	}
+
+	/// <summary>
+	/// The log speed has to match in two places, the stored value and the text in the popup.
+	/// </summary>
+	void SpeedIs(int expected)
+	{
+		Assert.Equal(expected, Userdata.LogWait);
+		Assert.Equal("LogWait:" + expected.ToString("000"), Shown("GameSystem/ConfigPopUp/LogWait/text"));
+	}
 
 	[Fact]
 	public void TheLogViewerScrollsThroughTheHistoryAndTheSpeedStaysInItsBounds()
@@ -30,21 +50,39 @@
 		Assert.Equal(0, GameObject.Find("logviewer/LogViewer").GetComponent<LogViewer>().skip_cnt);
 		Type("tap logviewer/LogViewer/up LogViewerUPDOWN up_flg=true");
 		Assert.Equal(history[history.Length - 2], Shown("logviewer/LogViewer/line0"));
+		// The step back counts as one, and coming down again takes the count back to 0.
+		Assert.Equal(1, GameObject.Find("logviewer/LogViewer").GetComponent<LogViewer>().skip_cnt);
 		Type("tap logviewer/LogViewer/down");
+		Assert.Equal(0, GameObject.Find("logviewer/LogViewer").GetComponent<LogViewer>().skip_cnt);
 		Assert.Equal(history.Last(), Shown("logviewer/LogViewer/line0"));
 		Type("tap logviewer");
 		Assert.False(GameObject.Find("logviewer/LogViewer").activeSelf);
 
 		Assert.Equal(3, Userdata.LogWait);
 		Type("tap config config_create");
-		Assert.Equal("LogWait:003", Shown("GameSystem/ConfigPopUp/LogWait/text"));
-		// Three ups from 3 stop at 5, and six downs from there stop at 1.
-		for (int i = 0; i < 3; i++) Type("tap GameSystem/ConfigPopUp/LogWait/LogWait_up");
-		Assert.Equal(5, Userdata.LogWait);
-		Assert.Equal("LogWait:005", Shown("GameSystem/ConfigPopUp/LogWait/text"));
-		for (int i = 0; i < 6; i++) Type("tap GameSystem/ConfigPopUp/LogWait/LogWait_down");
-		Assert.Equal(1, Userdata.LogWait);
+		SpeedIs(3);
+		// Every tap up is one step, and at 5 a further tap changes nothing.
+		foreach (int speed in new[] { 4, 5, 5 })
+		{
+			Type("tap GameSystem/ConfigPopUp/LogWait/LogWait_up");
+			SpeedIs(speed);
+		}
+		// Going down is one step per tap as well, and 1 is the lowest.
+		foreach (int speed in new[] { 4, 3, 2, 1, 1, 1 })
+		{
+			Type("tap GameSystem/ConfigPopUp/LogWait/LogWait_down");
+			SpeedIs(speed);
+		}
+		// The taps against the lower bound are not remembered, so a single up leaves it.
+		Type("tap GameSystem/ConfigPopUp/LogWait/LogWait_up");
+		SpeedIs(2);
+		Type("tap GameSystem/ConfigPopUp/LogWait/LogWait_down");
+		SpeedIs(1);
 		Type("tap GameSystem/ConfigPopUp/close MyDisable");
+		// Opened again, the popup shows the speed it was closed with.
+		Type("tap config");
+		SpeedIs(1);
+		Type("tap GameSystem/ConfigPopUp/close");
 		Player.Boot();
 		Assert.Equal(1, Userdata.LogWait);	// saved as the popup closed
 	}
@@ -55,25 +93,45 @@
 		ToTown();
 		Type("tap config config_create");
 		Assert.True(GameObject.Find("GameSystem/ConfigPopUp").activeSelf);
-		// One step down of 10 takes BGM to -10, and the mixer takes the same value.
+		Assert.Equal(0, Volume("BGM").volume_num);
+		Assert.Equal(0, Volume("SE").volume_num);
+		// One step down of 10 takes BGM to -10, and the mixer takes the same value. SE does not
+		// move with it.
 		Type("tap GameSystem/ConfigPopUp/Volume/BGM_Volume/down volume_ud up=false tani=10 parent=GameSystem/ConfigPopUp/Volume/BGM_Volume");
-		Type("tap GameSystem/ConfigPopUp/Volume/SE_Volume/up volume_ud up=true tani=10 parent=GameSystem/ConfigPopUp/Volume/SE_Volume", "tap GameSystem/ConfigPopUp/Volume/SE_Volume/up", "tap GameSystem/ConfigPopUp/Volume/SE_Volume/up");
-		Assert.Equal(-10, Volume("BGM").volume_num);
-		Assert.Equal(20, Volume("SE").volume_num);	// at most 20
-		Assert.Equal(-10f, Volume("BGM").mixer.values["BGM_Volume"]);
+		VolumeIs(-10, "BGM");
+		Assert.Equal(0, Volume("SE").volume_num);
+		Type("tap GameSystem/ConfigPopUp/Volume/SE_Volume/up volume_ud up=true tani=10 parent=GameSystem/ConfigPopUp/Volume/SE_Volume");
+		VolumeIs(10, "SE");
+		foreach (int level in new[] { 20, 20 })	// at most 20
+		{
+			Type("tap GameSystem/ConfigPopUp/Volume/SE_Volume/up");
+			VolumeIs(level, "SE");
+		}
+		// The tap against the top is not remembered, so one step down is a full step.
+		Type("tap GameSystem/ConfigPopUp/Volume/SE_Volume/down volume_ud up=false tani=10 parent=GameSystem/ConfigPopUp/Volume/SE_Volume");
+		VolumeIs(10, "SE");
+		Type("tap GameSystem/ConfigPopUp/Volume/SE_Volume/up");
+		VolumeIs(20, "SE");
+		VolumeIs(-10, "BGM");	// the SE taps left it alone
 		Type("tap GameSystem/ConfigPopUp/close MyDisable");
 		Assert.False(GameObject.Find("GameSystem/ConfigPopUp").activeSelf);
 
-		Type("tap config", "tap GameSystem/ConfigPopUp/Volume/BGM_Volume/down", "tap GameSystem/ConfigPopUp/kakutei config_kakutei");	// confirm puts back the saved volumes
+		// The step has to arrive first, or there would be nothing for confirm to put back.
+		Type("tap config", "tap GameSystem/ConfigPopUp/Volume/BGM_Volume/down");
+		VolumeIs(-20, "BGM");
+		Type("tap GameSystem/ConfigPopUp/kakutei config_kakutei");	// confirm puts back the saved volumes
 		Assert.Equal(-10, Volume("BGM").volume_num);
+		Assert.Equal(20, Volume("SE").volume_num);
 		// After booting, BGM is -20. The step taken before cancel is still the value that closing
 		// saved.
-		Type("tap GameSystem/ConfigPopUp/Volume/BGM_Volume/down", "tap GameSystem/ConfigPopUp/cancel config_cancel", "tap GameSystem/ConfigPopUp/close");
+		Type("tap GameSystem/ConfigPopUp/Volume/BGM_Volume/down");
+		VolumeIs(-20, "BGM");
+		Type("tap GameSystem/ConfigPopUp/cancel config_cancel", "tap GameSystem/ConfigPopUp/close");
 
 		Player.Boot();
 		Assert.Equal(-20, Userdata.BGM_Volume);
-		Assert.Equal(20, Volume("SE").volume_num);
-		Assert.Equal(20f, Volume("SE").mixer.values["SE_Volume"]);
+		VolumeIs(-20, "BGM");
+		VolumeIs(20, "SE");
 	}
 
 	[Fact]
@@ -83,14 +141,34 @@
 		Type("tap menu/help ChangeScene scene_name=help");
 		Assert.Equal("help", Scene);
 		Assert.Equal(0, help_system.now_page);
-		// Going back from page 0 wraps around to the last page, 12. Two steps forward then go 12 →
-		// 0 → 1.
+		// Going back from page 0 wraps around to the last page, 12, and a step forward from there
+		// wraps to 0 again.
 		Type("tap prev help_next_btn next=false");
 		Assert.Equal(12, help_system.now_page);
-		Type("tap next help_next_btn next=true", "tap next");
+		Type("tap next help_next_btn next=true");
+		Assert.Equal(0, help_system.now_page);
+		// A whole round forward meets every page once and ends where it began.
+		for (int page = 1; page <= 12; page++)
+		{
+			Type("tap next");
+			Assert.Equal(page, help_system.now_page);
+		}
+		Type("tap next");
+		Assert.Equal(0, help_system.now_page);
+		// The round backward meets the same pages in the opposite order.
+		for (int page = 12; page >= 0; page--)
+		{
+			Type("tap prev");
+			Assert.Equal(page, help_system.now_page);
+		}
+		Type("tap next");
 		Assert.Equal(1, help_system.now_page);
-		// A menu button jumps straight to its page number.
+		// A menu button jumps straight to its page number, and the arrows go on from there.
 		Type("tap menu5 help_menu_btn no=5");
+		Assert.Equal(5, help_system.now_page);
+		Type("tap next");
+		Assert.Equal(6, help_system.now_page);
+		Type("tap prev");
 		Assert.Equal(5, help_system.now_page);
 		Type("tap MainCamera/modoru");
 		Assert.Equal("Town", Scene);
